Switching between the tool tiles does far more image work than the switch needs. Every press of a tile button fetches the dimmed picture of all four tiles again, then the lit picture of the pressed one, even when that tile is already lit or the same pictures were fetched a moment ago. Tile switching is the most repeated action on this panel, so it should be cheap: a picture already fetched for the panel should not be fetched again, and tiles whose look does not change should be left alone. What the user sees must stay the same, including after a failed start-up step.

The work I want to remove sits behind the four tile buttons. Each handler calls ImagesOff and then sets its own tile's Source from GetImageSourceFromResource with the lit picture's name. ImagesOff in turn calls GetImageSourceFromResource four times, once for each dimmed picture. That makes five calls for every press, whatever the panel looked like beforehand.

None of those results is kept. The constructor has already fetched the same four dimmed pictures to give the tiles their starting look, and the only reference to each is the Source property that the next press overwrites. GetImageSourceFromResource probably builds a new bitmap frame from a packed resource on each call. The framework may soften part of that with its own image cache, so I do not want to claim a particular saving in time. The repeated lookups and assignments are avoidable either way.

At most two tiles change their look on a press: the one that was lit and the one that was pressed. The other two are replaced with an equivalent picture that is a different object, which gives WPF a property change to process for nothing. The pressed tile is also assigned twice, first dimmed and then lit.

Take a panel where striping is lit and the user presses separation. Today the calls ask for Striping_off.png, Separation_off.png, Diverge_off.png, ECP_off.png and finally Separation.png: five fetches and five assignments. With the new code, the first such press fetches only Separation.png and assigns two Sources, striping to its dimmed picture and separation to its lit one. If the user goes away and comes back to separation, the later press fetches nothing and still makes just those two assignments.

The second case is pressing the tile that is already lit, say ECP. Today that costs five fetches again, and the tile goes to ECP_off.png and back to ECP.png within the handler. Under the new code each of the other three tiles finds it already shows its dimmed picture, ECP finds it already shows its lit one, and there are no fetches and no assignments. Over a whole session that visits each tile once after construction, the tile pictures go from twenty-four fetches to eight.

I put this in a small private class, TileImage, that holds the Image element, the two resource names and the two pictures once fetched. ShowOff and ShowOn each fetch on first need and then go through Show, which compares references before assigning. The comparison only works because the pictures are kept: with a new object per call, the reference held by Source would never match. So remembering the pictures and skipping unchanged tiles belong together.

The obvious alternative is a dictionary of pictures by name inside GetImageSourceFromResource. That would stop the repeated fetches, but every press would still walk through dimming the pressed tile and lighting it again, and the handlers would keep spelling out the off-then-on sequence themselves. It would also hold on to the save and open icons, which are set in the constructor and gain nothing from being remembered by name.

Another option is a single field naming the lit tile, so that a press dims only that one. It is a little less work than visiting all four, but it relies on the other tiles already being dimmed. That is not guaranteed here. The constructor runs InitializeAECMergeDatabase before it touches any tile picture, and its comment says that a failure in those steps is logged while the control stays open. After such a failure the tiles have not been given a picture by the constructor, and today the first press of any button repairs that, because ImagesOff sets all four.

I want to keep that repair. LightTile therefore visits every tile other than the pressed one and calls ShowOff on it. A tile that never received its dimmed picture fetches it at that point, and one that already shows it costs a reference comparison. For the same reason I create the four TileImage objects directly after InitializeComponent and before the try. Creating them only stores references and names, so it fetches nothing, and the handlers can rely on them even if a later start-up step fails.

Failure to fetch a lit picture needs similar care. Today the pressed tile is dimmed before its lit picture is requested, so a failure leaves all four tiles dimmed. ShowOn keeps that order: when the lit picture has not been fetched yet it calls ShowOff first and only then fetches. The field stays null if the fetch throws, so the next press tries again. Since the tile call stays ahead of LoadStripe, LoadSeparation, LoadChevron and LoadECP, an exception from it still prevents the panel swap as it does now.

I fetch the lit pictures on first use and not in the constructor. Fetching all eight up front would make the first press slightly cheaper, but it would slow the opening of the panel for tiles the user may never press, and a problem with one lit picture would then surface during start-up and cut short the steps that follow. With the lazy fetch, the constructor asks for the same four dimmed pictures in the same order as today.

The pictures are kept per control, not in static fields. Eight small pictures per panel is a modest cost, and they go away with the control. Static storage would share them between controls that might live on different threads, and I would have to make sure each one is frozen first. MainForm builds its panel with new mainuserform(this), so the reuse happens within the life of that one panel, which is where the repetition is.

Nothing changes for the rest of the program. The constructor keeps its signature, the Load methods are untouched, and FormLoader can go on calling LoadStripe directly. ImagesOff is private and its four uses are in the handlers, so LightTile can replace it outright. I deliberately leave the panel swap alone even when the pressed tile is already active, because taking a panel out and putting it back probably raises its load events, and the tool panels may depend on that.

A test should pin down the counts as well as the look. With a loader that records names, lighting separation twice in a row should ask for Separation.png exactly once, and each dimmed name should appear once however many switches follow. It should also check that only the pressed tile is lit after each switch, that a tile starting with no Source ends up dimmed after another tile is lit, and that a loader which throws for a lit name leaves that tile dimmed and is asked again next time. These checks need an STA thread because they touch Image elements.

@@ -55,6 +55,73 @@
         /// </summary>
         private SerializeForms settings = new SerializeForms();
 
+        /// <summary>
+        /// One tile button's image element together with its off and on pictures. Each picture is
+        /// loaded the first time it is shown and reused for as long as the control lives, so
+        /// switching tiles does not load the same resources again.
+        /// </summary>
+        private class TileImage
+        {
+            private readonly System.Windows.Controls.Image image;
+            private readonly string offName;
+            private readonly string onName;
+            private readonly Func<string, System.Windows.Media.ImageSource> load;
+            private System.Windows.Media.ImageSource offSource;
+            private System.Windows.Media.ImageSource onSource;
+
+            /// <summary>
+            /// Only stores its arguments; no picture is loaded until one is shown.
+            /// </summary>
+            public TileImage(System.Windows.Controls.Image image, string offName, string onName,
+                Func<string, System.Windows.Media.ImageSource> load)
+            {
+                this.image = image;
+                this.offName = offName;
+                this.onName = onName;
+                this.load = load;
+            }
+
+            public void ShowOff()
+            {
+                if (offSource == null)
+                {
+                    offSource = load(offName);
+                }
+                Show(offSource);
+            }
+
+            public void ShowOn()
+            {
+                if (onSource == null)
+                {
+                    // Dimmed first, so a failed load leaves the tile showing its off image.
+                    ShowOff();
+                    onSource = load(onName);
+                }
+                Show(onSource);
+            }
+
+            /// <summary>
+            /// Leaves the element untouched when it already shows the given picture.
+            /// </summary>
+            private void Show(System.Windows.Media.ImageSource source)
+            {
+                if (!ReferenceEquals(image.Source, source))
+                {
+                    image.Source = source;
+                }
+            }
+        }
+
+        private readonly TileImage stripingTile;
+        private readonly TileImage separationTile;
+        private readonly TileImage divergeTile;
+        private readonly TileImage ecpTile;
+        /// <summary>
+        /// All four tiles, in the order they are dimmed.
+        /// </summary>
+        private readonly TileImage[] tiles;
+
         public enum ElementType
         {
             linecomplex,
@@ -88,6 +155,12 @@
             setFormTheme();
 
             InitializeComponent();
+            // Created outside the try so the tile buttons still work when a step below fails.
+            stripingTile = new TileImage(ImageStriping, "Striping_off.png", "Striping.png", GetImageSourceFromResource);
+            separationTile = new TileImage(ImageSeparation, "Separation_off.png", "Separation.png", GetImageSourceFromResource);
+            divergeTile = new TileImage(ImageDiverge, "Diverge_off.png", "Diverge.png", GetImageSourceFromResource);
+            ecpTile = new TileImage(ImageECP, "ECP_off.png", "ECP.png", GetImageSourceFromResource);
+            tiles = new TileImage[] { stripingTile, separationTile, divergeTile, ecpTile };
             // Any failure in the steps below is logged, and the control stays open with whatever
             // was set before the failure.
             try
@@ -95,10 +168,10 @@
                 this.mainform = mainform;
                 Common.PayItemDBUtility.InitializeAECMergeDatabase();
                 // Every tile starts with its off image until one of the buttons is pressed.
-                ImageStriping.Source = GetImageSourceFromResource("Striping_off.png");
-                ImageSeparation.Source = GetImageSourceFromResource("Separation_off.png");
-                ImageDiverge.Source = GetImageSourceFromResource("Diverge_off.png");
-                ImageECP.Source = GetImageSourceFromResource("ECP_off.png");
+                foreach (TileImage tile in tiles)
+                {
+                    tile.ShowOff();
+                }
                 SaveIcon.Source = GetImageSourceFromResource("gui_save_icon.png");
                 OpenIcon.Source = GetImageSourceFromResource("folder_open.png");
                 // Creates the pay item item types, then runs the alignment property updater on
@@ -283,16 +356,21 @@
         }
 
         /// <summary>
-        /// Turns of all the pay item images.
-        /// </summary>
-        private void ImagesOff()
-        {
-            // Every tile is dimmed before the clicked one is lit, so only the clicked tile shows
-            // its on image.
-            ImageStriping.Source = GetImageSourceFromResource("Striping_off.png");
-            ImageSeparation.Source = GetImageSourceFromResource("Separation_off.png");
-            ImageDiverge.Source = GetImageSourceFromResource("Diverge_off.png");
-            ImageECP.Source = GetImageSourceFromResource("ECP_off.png");
+        /// Lights the clicked tile and dims the others, so only the clicked tile shows its on
+        /// image.
+        /// </summary>
+        private void LightTile(TileImage clickedTile)
+        {
+            // Every other tile is visited, not just the one lit before, because a failure in the
+            // constructor can leave tiles without any image. Tiles already dimmed are not touched.
+            foreach (TileImage tile in tiles)
+            {
+                if (tile != clickedTile)
+                {
+                    tile.ShowOff();
+                }
+            }
+            clickedTile.ShowOn();
         }
 
         # region button events
@@ -316,8 +394,7 @@
                 Settings.Default.userStripeStartPoint = "";
                 Settings.Default.userStripeEndPoint = "";
 
-                ImagesOff();
-                ImageStriping.Source = GetImageSourceFromResource("Striping.png");
+                LightTile(stripingTile);
 
                 LoadStripe();
             }
@@ -346,8 +423,7 @@
                 Settings.Default.userSeparationEndPoint = "";
                 Settings.Default.userSeparationElement2Id = "";
 
-                ImagesOff();
-                ImageSeparation.Source = GetImageSourceFromResource("Separation.png");
+                LightTile(separationTile);
 
                 LoadSeparation();
             }
@@ -376,8 +452,7 @@
                 Settings.Default.userDivergeEndPoint = "";
                 Settings.Default.userDivergeElement2Id = "";
 
-                ImagesOff();
-                ImageDiverge.Source = GetImageSourceFromResource("Diverge.png");
+                LightTile(divergeTile);
 
                 LoadChevron();
             }
@@ -400,8 +475,7 @@
                 // the panel change.
                 Program.guimode = Program.GuiMode.ecp;
 
-                ImagesOff();
-                ImageECP.Source = GetImageSourceFromResource("ECP.png");
+                LightTile(ecpTile);
 
                 LoadECP();
             }
